The defense setup screen can save a new layout, but it cannot throw away changes that have not been saved yet. After adding units, resizing them or filling the wrong slots, the only way back to the stored defense is to edit every slot by hand or leave the screen. Add a "discard changes" button. It should put the placed units back to the town's stored layout, with the stored types, amounts and slots. It should show only while the placed units differ from that layout. Booster choices are not part of this and stay as they are.

The screen keeps two views of the defense. The town holds the stored counts per type in Models.town.defenseUnits and the stored slot per type in Models.town.defensePositions. The battle controller holds the units that are actually placed, in battleController.defenseUnits. UnitsDirty compares the two. UpdateSaveState shows saveStateImage only while neither the units nor the booster are dirty. Saving is the only way to bring them back in line, and it does so by overwriting the stored state. There is no path in the other direction.

InitPositions looks like the obvious thing to reuse for a revert, but on its own it is not enough. It walks the stored types and calls SetUnitToPosition on each type's stored slot. That call reuses, resizes or replaces whatever stands on that slot. It never touches slots that have no stored type. So a unit the player added to an empty slot stays placed after InitPositions. A stored type that the player moved also keeps its old copy on the other slot, and InitPositions then places a second unit of that type on the stored slot. That second case is the worse one. SetTownDefense builds its payload with ToDictionary keyed by type, and two placed units of the same type would make that call throw.

The revert therefore needs two steps. First it removes every placed unit that the stored layout does not explain. A unit is kept only if its type has a stored count above zero and it stands on that type's stored slot, the same two checks UnitsDirty makes with unit.position.con.position and Models.town.defensePositions. Every other unit goes through battleController.RemoveDefenseUnit. Its slot then gets the bonus plate back, the same way SetUnitToPosition does after a removal. The slot is looked up as positions[unit.position.con.position]. InitPositions already indexes positions with a stored slot value, and UnitsDirty compares that value to con.position, so con.position is an index into positions. After that, InitPositions fills in the rest. A kept unit with the wrong amount is resized in place, which the UI picks up through AmountChanged. A missing stored type is placed on its now-free slot and runs there.

RemoveDefenseUnit probably removes from the same collection I am looping over. So I copy battleController.defenseUnits with ToList before the loop. System.Linq is already imported. I look up the stored count with the indexer, exactly as UnitsDirty does. If that indexer is safe for every placed type there, it is safe here too. That is probably the case, since UnitsDirty runs on every change.

I also considered rebuilding everything: remove all placed units, then run InitPositions. That is simpler, but every unit on the screen would run back to its slot again even when it already stood correctly and only its amount changed. Keeping the units that are already in place avoids that churn and still gives the same end state.

The button is a new serialized Button field, revertButton. Its visibility is tied to UpdateSaveState, which already runs after every town change, booster change and page submit. There it is set active exactly when UnitsDirty is true, and I compute UnitsDirty once and reuse it for saveStateImage. I use SetActive on the Button the same way UpdateUiComponents does for saveButton. Existing scenes will not have the field assigned yet, so the new line is guarded by a null check. Without it, UpdateSaveState would throw in OnEnable on any scene that lacks the button. The click handler, OnRevertDefenseClick, follows OnSaveDefenseClick: it plays Sound.BUTTON, returns early if the units are not dirty, then reverts and refreshes with UpdateUiComponents and UpdateSaveState. The last of these hides the button again.

Boosters are left alone on purpose. The only booster members this file touches are dirty and GetActiveBoosters, and nothing here restores their stored state. After a revert with changed boosters, saveStateImage therefore stays hidden and saving still works, while the revert button disappears because the units match. The header comment is updated to name the revert, and the new method gets a summary that says boosters are untouched.

Here is an example. The stored layout is type A with 30 units on slot 2 and nothing else. The player lowers A to 10 and puts 20 of type B on slot 0. Today the placed set is A 10 at slot 2 and B 20 at slot 0. UnitsDirty is true, and the only way out is to edit both slots by hand. With the new lines, B has a stored count of 0, so it is removed and slot 0 shows its bonus plate. A matches type and slot, so it stays, and InitPositions sets its amount back to 30. UnitsDirty then finds matching counts and slots, and one stored type with a count above zero against one placed unit, so it returns false. The plate reads capacity, 30 and capacity minus 30.

Now a second case with the same stored layout: the player removes A from slot 2 and places 30 of A on slot 4. The revert removes the A on slot 4 because its slot differs from the stored one. InitPositions then places a fresh A on slot 2. That leaves exactly one unit of type A, so a later save cannot hit a duplicate key.

A test should pin down three things. The revert leaves the placed set equal to the stored one, with no duplicate types and no units on slots that have no stored type. Units already correct are not removed. And the button is visible only while UnitsDirty holds, whatever the booster state.

@@ -3,7 +3,8 @@
  * a tapped slot open a unit page. It then applies the page's result by placing, resizing or
  * removing units. Town and booster change events rebuild or recheck the screen. The save image
  * shows only while placed units, their slots and the boosters all match the stored state, and
- * saving runs a SetTownDefense action with the layout and the active boosters.
+ * saving runs a SetTownDefense action with the layout and the active boosters. Unsaved unit
+ * changes can be discarded, which puts the stored layout back and leaves the boosters alone.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 		public BattlePartyOverlayController ownNamePlate;
 
 		public Button saveButton;
+		/// <summary>
+		/// Optional; shown only while the placed units differ from the stored layout.
+		/// </summary>
+		public Button revertButton;
 		public GameObject saveStateImage;
 		public BoosterController booster;
 
@@ -90,7 +95,12 @@
 
 		private void UpdateSaveState()
 		{
-			saveStateImage.SetActive(!UnitsDirty() && !booster.dirty);
+			var unitsDirty = UnitsDirty();
+			saveStateImage.SetActive(!unitsDirty && !booster.dirty);
+			if (revertButton != null)
+			{
+				revertButton.SetActive(unitsDirty);
+			}
 		}
 
 		/// <summary>
@@ -243,6 +253,39 @@
 			SetTownDefense ();
 		}
 
+		public void OnRevertDefenseClick() {
+			Sound.BUTTON.Play ();
+			if (!UnitsDirty())
+			{
+				return;
+			}
+			RevertUnits();
+			UpdateUiComponents();
+			UpdateSaveState();
+		}
+
+		/// <summary>
+		/// Removes every placed unit whose type has no stored count or that stands on another slot
+		/// than the stored one, then lets InitPositions restore the stored types and amounts. Units
+		/// already on their stored slot are kept and only resized. Boosters are left as they are.
+		/// </summary>
+		private void RevertUnits()
+		{
+			var placed = battleController.defenseUnits.ToList();
+			foreach (var unit in placed)
+			{
+				var type = unit.model.type;
+				if (Models.town.defenseUnits[type] > 0 && unit.position.con.position == Models.town.defensePositions[type])
+				{
+					continue;
+				}
+				var slot = positions[unit.position.con.position];
+				battleController.RemoveDefenseUnit(unit);
+				slot.ShowBonusPlate();
+			}
+			InitPositions();
+		}
+
 		/// <summary>
 		/// Does nothing when no units are placed or nothing changed. The payload is keyed by unit
 		/// type, which ToDictionary needs to be unique across placed units.
